When the target of a tracked value passes from a timeline to the path, or from the path to a timeline, the value can start from the wrong number. An event that has just set the value can be overridden by the target that was in force before it, and a value caught halfway can jump to its old start or old target. Whether this happens depends on how two unrelated clocks compare. The value should carry on from the event's own value, or from what the object has at that moment, so that motion stays continuous.

The two takeover branches share one order of work: they set IsTargetOnTimeLine for the new clock, put the object's current time on that clock into StartTime, and only then call TryGetValueAtTime to refresh StartValue. By then the clock and the start belong to the new side, while TargetTime and TargetValue still belong to the old one. The sampling therefore compares a path time with a timeline time, or the reverse.

That leaves only two outcomes, and neither is a real sample. If the current time on the new clock is at or past the old TargetTime, the method returns TargetValue. If it is below, the elapsed time since StartTime is zero, because StartTime has just been set to now, so the old StartValue comes back. The existing comment says the start is resampled at the current path time, but no progress between start and target can ever show up in it.

OnEvent adds a second cause. It sets StartTime, StartValue and TargetTime from the event but leaves TargetValue from before. Say the old target is 30 and a timeline event brings 10 at time 2 while PathTime is 5. The timeline has nothing further, and the path has 50 at time 9. Today 5 is past 2, so StartValue becomes 30 and the value at path time 7 is 40. With PathTime at 1 the same event would keep its 10. When the arriving event is the very target being run towards, the two values agree and the fault stays hidden; it shows when the object reaches an event other than the expected one.

With the new order, OnEvent also sets TargetValue to the event's value, so start and target are equal and the sample is 10 whatever either clock says. The start is then 10 at path time 5, and the value at path time 7 is 30. The equal case in TryGetValueAtTime already returns the target without regard to time, so I only need to say in its comment that OnEvent relies on it.

The takeover itself has to read the value before it moves anything. Take a start of 10 at timeline time 2, a target of 30 at time 6, and TimeLineTime at 3, so the object has 15. If the path takes over without OnEvent running first, today a PathTime of 8 gives 30 and a PathTime of 4 gives 10. Reading first on the timeline clock gives 15 in both cases. Whether anything enters the update that way still has to be checked, but the sampling call only makes sense if that use is meant to work.

The simplest alternative is to drop the sampling calls, since after OnEvent the event's value is the right start. That would cure the first example but lose progress in the second, and it would abandon what the comment promises. Swapping the lines in each branch would work too, but the order is the whole point, and two copies of it can drift apart again. I prefer one private method, MoveStartToClock, that reads the value, then switches the clock, then sets the start time.

When the timeline has no next event and the path has none either, IsTargetOnTimeLine still becomes false and StartTime is left alone, as now. If there is no target to sample, TryGetValueAtTime reports failure and StartValue is kept. The sample goes through a local variable, so StartValue is written only when the sampling succeeds.

Tests should pin down both directions of the takeover, each with the new clock's time below and above the old target time, because that comparison decides the result today. For each they should check that an event's value becomes the start even when a different target was pending, and that a value caught halfway keeps its interpolated number. A case with no further event on either side should confirm that the value stays at the event's.

@@ -96,13 +96,15 @@
 				if (nextEvent == null)
 				{
 					// When the timeline has no next event, the path takes over, and the start is
-					// moved to the current path time and resampled there.
+					// moved to the current path time with the value the object has now.
 					nextEvent = currEvent.MyObject.GetNextPathEvent(currEvent.MyObject.PathTime, EventName);
-					IsTargetOnTimeLine = false;
 					if (nextEvent != null)
 					{
-						StartTime = currEvent.MyObject.PathTime;
-						TryGetValueAtTime(currEvent.MyObject, ref StartValue);
+						MoveStartToClock(currEvent.MyObject, false);
+					}
+					else
+					{
+						IsTargetOnTimeLine = false;
 					}
 				}
 				else
@@ -124,9 +126,7 @@
 				}
 				else
 				{
-					IsTargetOnTimeLine = true;
-					StartTime = currEvent.MyObject.TimeLineTime;
-					TryGetValueAtTime(currEvent.MyObject, ref StartValue);
+					MoveStartToClock(currEvent.MyObject, true);
 				}
 			}
 			if (nextEvent != null)
@@ -140,6 +140,23 @@
 				TargetValue = StartValue;
 				IsTargetValueFounded = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the value the object has now the start on the timeline clock or on the path clock.
+		/// The value is read first, while clock, start and target still belong together; after
+		/// that, times of two different clocks would be compared.
+		/// </summary>
+		private void MoveStartToClock(GameObject go, bool toTimeLine)
+		{
+			// Without a target nothing is interpolated, and the start value is kept.
+			var currentValue = StartValue;
+			if (TryGetValueAtTime(go, ref currentValue))
+			{
+				StartValue = currentValue;
+			}
+			IsTargetOnTimeLine = toTimeLine;
+			StartTime = toTimeLine ? go.TimeLineTime : go.PathTime;
 		}
 
 		public bool OnEvent(BehaviorEvent behaviorEvent, BehaviorTimeLine sourceTimeLine)
@@ -163,6 +180,9 @@
 
 				StartTime = behaviorEvent.Time;
 				StartValue = behaviorEvent.ValueInt;
+				// The value rests at the event until the next one is looked up, so the previous
+				// target cannot end up as the start when the clock changes.
+				TargetValue = StartValue;
 				TargetTime = behaviorEvent.Time;
 				UpdateByNextEvent(behaviorEvent, sourceTimeLine);
 				IsEvaluated = true;
@@ -181,7 +201,8 @@
 			var currentTime = IsTargetOnTimeLine ? go.TimeLineTime : go.PathTime;
 			// Past the target time, or when start equals target, the target is returned. A start
 			// of 10 at time 2 and a target of 30 at time 6 give 15 at time 3; before StartTime the
-			// value extrapolates.
+			// value extrapolates. OnEvent relies on the equal case, which gives the same result on
+			// either clock.
 			if (currentTime >= TargetTime || StartValue == TargetValue)
 			{
 				result = TargetValue;
